Unloading assets keeps a count that is meant to drive memory recovery, but reaching the limit only zeroes the count and nothing is freed. Reaching it should free assets that are no longer in use. Game code should also be able to ask for the same recovery itself, for example behind a loading screen, and wait for it to finish. Recovery passes must not overlap.

The counting machinery exists, but it has no effect. UnloadAsset hands a non-null target to k_Loader.OnUnloadGameObject and increments NowMemoryRecoveryCount. The observer's Update compares that count with ResourcesLoad.MemoryRecoveryCount, and when the limit is reached its whole response is to set the count back to 0. Removing an instance does not by itself release the textures, meshes and other assets behind it, so a game that keeps unloading objects probably still holds their assets in memory. Unity provides Resources.UnloadUnusedAssets for this, and the branch that zeroes the count is the natural moment to call it.

I could call it straight from the observer, but then game code still has no way to trigger recovery at a moment it chooses. A pass can cause a hitch, so a loading screen is a better time for it than the middle of play. I therefore put the work in a public static method on ResourcesLoad, RecoverMemory, and have the observer use it too. It returns the AsyncOperation, so a coroutine can yield on it. I leave ILoader alone, because a new member there would break every loader implemented elsewhere, and the Unity call isn't tied to how an asset was loaded. I also don't add an explicit garbage collection, since that would add a stall nobody asked for.

The pass is asynchronous, so overlap needs care. If the previous operation isn't done, RecoverMemory returns that one and leaves the count as it is. Zeroing it there would forget unloads that happened after the running pass began. With the count kept, the observer's condition still holds at its next check, and a fresh pass starts once the old one completes. An explicit call made while nothing is running starts a pass whatever the count is, and restarts the count, so an automatic pass doesn't follow right behind it.

Take MemoryRecoveryCount at 3 and three non-null targets unloaded. Today the count goes from 3 to 0 at the next check and no asset is released. With the new lines the count also goes to 0, but a pass starts. If three more unloads arrive while that pass is running, today's code simply zeroes the count again. The new code holds it at 3 until the pass is done, then begins another. With only two unloads the observer does nothing in either case, though a direct call now frees what is unused.

The visible cost is that games reaching the limit now pay for a real pass, which is the purpose of the limit. A loader that destroys objects at the end of the frame may leave the very last target's assets for a later pass, which I accept. Tests should pin down that reaching the limit zeroes the count and starts an operation, that a second call during a pass returns the same operation with the count untouched, and that a call after completion returns a new one.

@@ -26,7 +26,9 @@
 				m_StartTime = Time.time;
 				if (ResourcesLoad.MemoryRecoveryCount > 0 && ResourcesLoad.NowMemoryRecoveryCount >= ResourcesLoad.MemoryRecoveryCount) 
 				{
-					ResourcesLoad.NowMemoryRecoveryCount = 0;
+					// Restarts the count, unless an earlier pass is still running; then the next check
+					// tries again.
+					ResourcesLoad.RecoverMemory();
 				}
 			}
 
@@ -181,11 +183,35 @@
 			if (target != null) 
 			{
 				k_Loader.OnUnloadGameObject(target);
-				// Counted only for non-null targets.
+				// Counted only for non-null targets. The observer recovers memory once enough of them
+				// have been counted.
 				NowMemoryRecoveryCount++;
 			}		
 		}
 
+		/// <summary>
+		/// Frees the assets that are no longer in use and restarts the unload count. Runs by itself
+		/// once enough objects have been unloaded, and can be called directly at a convenient moment
+		/// such as a loading screen.
+		/// </summary>
+		/// <returns>The running operation, which a coroutine can yield on.</returns>
+		public static AsyncOperation RecoverMemory()
+		{
+			// Only one pass runs at a time. The count is kept here, so that objects unloaded since
+			// the running pass started still lead to another one.
+			if (k_RecoverOperation != null && !k_RecoverOperation.isDone)
+			{
+				return k_RecoverOperation;
+			}
+
+			NowMemoryRecoveryCount = 0;
+			k_RecoverOperation = Resources.UnloadUnusedAssets();
+			return k_RecoverOperation;
+		}
+
+		// The latest recovery pass, or null before the first one.
+		static AsyncOperation k_RecoverOperation;
+
 		private static GameObject LoadGameObject(string path)
 		{
 			return k_Loader.OnLoadPrefabGameObject(path);
